The check that decides whether a driver's affiliate is a taxi company is unreliable. It looks for "taxi" anywhere in the affiliate name, so a name that only contains those letters inside a longer word, such as "Metaxis Limo", is treated as a taxi affiliate. It also compares using the device's culture, so on a device set to Turkish an all-capitals name like "YELLOW TAXI" is not recognised at all. The check should match "taxi" only where it begins a word, and give the same answer on every device whatever its culture.

Today `IsTaxi` returns true whenever `AffiliateName`, with null treated as empty, contains "taxi" at any position. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. The doc comment says a taxi affiliate's cars carry a medallion number instead of a vehicle number, so the answer probably decides how the vehicle field is labelled and checked. A wrong answer therefore asks the driver for the wrong thing.

The method has two separate faults. The first is that the match ignores word boundaries. Any name with the four letters inside a longer word counts as a taxi company. "Metaxis Limo" gives `IndexOf` = 2 and so true, even though nothing about that affiliate is a taxi. The second fault is the culture-sensitive comparison. The result depends on the culture of the device the driver is holding. Under Turkish casing rules, capital I does not fold to dotted i. So for "YELLOW TAXI" the search for "taxi" finds nothing and `IsTaxi` is false, although the same name gives true on an English device. Affiliate names come from the service and are often stored in capitals, so this is a realistic case rather than an exotic one.

For the culture fault, the right comparison is `StringComparison.OrdinalIgnoreCase`. It folds case in a fixed, culture-independent way, so "TAXI" and "taxi" match everywhere. The invariant culture would also work, but the name is an identifier from the service and not text shown to the user, so ordinal is the plainer fit. It also needs no new import.

For the boundary fault, I keep `IndexOf` as the search and loop over every occurrence, accepting the first one that starts a word. A regular expression with `\b` is the obvious alternative, but it would add a new dependency to a plain model class. It would also treat "YellowTaxi" as a single word, and joined names like that are plausible for company names. So I put the rule in a small private static helper, `StartsWord`. An occurrence starts a word when it is at position 0, when the character before it is not a letter, or when a lower-case letter is followed by the upper-case first letter of the match. Digits and punctuation count as separators, so "24-Taxi" and "24Taxi" both match. When an occurrence is rejected, the search resumes one character after it. That ensures a later real word, as in "Metaxis Taxi", is still found. The loop ends because the start position only moves forward and `IndexOf` eventually returns -1.

Edge cases. A null or empty name still gives false, because the `?? ""` stays and the loop does not run at all on an empty string. "Taxicab Co" still gives true, because the match only has to begin a word, not fill it. "Maxi-Taxi" gives true through the hyphen. One deliberate change is that "Yellowtaxi", all lower-case after the first letter, becomes false. There is no visible boundary before the "t", and from the letters alone that case cannot be told apart from "Metaxis". "METAXIS" in capitals stays false because the previous letter is upper-case. The helper is private and the public signature of `IsTaxi` does not change. The properties that the login model and the other forms fill in are untouched. I update the doc comment so it states the whole-word rule.

To compare the two behaviours: "Metaxis Limo" gives true today and false after the fix. "YELLOW TAXI" gives false today under a Turkish culture and true after the fix under every culture. Its match at index 7 follows a space, so `StartsWord` accepts it at once. "YellowTaxi" gives true both before and after. Before, that is only because of the loose substring match; after, it is because a lower-case "w" precedes the capital "T".

A test should set `CultureInfo.CurrentCulture` to tr-TR and assert that "YELLOW TAXI" is a taxi. It should assert that "Metaxis Limo" and "METAXIS" are not, and that "Metaxis Taxi", "Maxi-Taxi", "YellowTaxi" and "Taxicab" are. It should also assert that a null `AffiliateName` gives false.

@@ -45,10 +45,37 @@
 
         /// <summary>
         /// A taxi affiliate's cars carry a medallion number instead of a vehicle number.
+        /// The affiliate is a taxi one when a word of its name begins with "taxi"; the
+        /// comparison ignores case the same way on every device, whatever its culture.
         /// </summary>
         public bool IsTaxi()
         {
-            return (AffiliateName ?? "").IndexOf("taxi", StringComparison.CurrentCultureIgnoreCase) >= 0;
+            string name = AffiliateName ?? "";
+            int start = 0;
+            while (start < name.Length)
+            {
+                int index = name.IndexOf("taxi", start, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    return false;
+                if (StartsWord(name, index))
+                    return true;
+                start = index + 1;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the character at index begins a word: at the start of the text, after
+        /// anything that is not a letter, or as a capital following a small letter ("YellowTaxi").
+        /// </summary>
+        private static bool StartsWord(string text, int index)
+        {
+            if (index == 0)
+                return true;
+            char previous = text[index - 1];
+            if (!char.IsLetter(previous))
+                return true;
+            return char.IsLower(previous) && char.IsUpper(text[index]);
         }
     }
 
